The loading panel shown during texture regeneration is unreliable. The wing and underside rebuilds show it, but the poll only watches the body material, so the panel can vanish while the rebuilt material is still generating. The body rebuild, which regenerates every colour input, shows no panel at all. Each repeated rebuild call stacks another poll.

Every rebuild should show the panel and keep it up until the material or materials actually started have finished. Only one poll should run however often a rebuild is triggered. A public `RebuildTexturesAll` should rebuild all three materials under one panel, for an "apply everything" control.

Today the component offers three rebuild entry points, and they behave inconsistently. `RebuildTexturesWing` calls `wingMaterial.RebuildTextures()` and `RebuildTexturesUnderside` calls `undersideMaterial.RebuildTextures()`. Both then turn `loadingPanel` on and start `InvokeRepeating("CheckLoading", 0, 0.1f)`. `CheckLoading` reads only `bodyMaterial.isProcessing`. When that flag is false it hides the panel and cancels the poll by name. `RebuildTexturesBody` touches neither the panel nor the poll. It rebuilds, then prints the processing flag once.

The root cause is that `CheckLoading` has no idea which material the caller started. It hard-codes `bodyMaterial`, which suited none of the callers that actually poll. Take a wing rebuild while the body material is idle. The poll starts with no delay, so on its first tick it reads `bodyMaterial.isProcessing` as false and hides the panel. Meanwhile `wingMaterial` may still be generating for some time. The panel flashes on and off and tells the user nothing.

The second problem is stacking. Each call to `RebuildTexturesWing` or `RebuildTexturesUnderside` adds another repeating invoke. Two quick clicks on the wing button give two schedules calling `CheckLoading` every 0.1 s. That works out to about twenty calls per second, each printing, until one of them sees the body idle and the cancel-by-name removes both. Nothing breaks outright, but the behaviour depends on an accident.

The third problem is the body rebuild. All the wing and underside setters write their inputs onto `bodyMaterial`. So `RebuildTexturesBody` is the rebuild that makes every colour slider visible. It is also the only one that gives the user no loading feedback.

The fix I want is to make the component remember what it started. A private `List<ProceduralMaterial>` of pending materials replaces the implicit assumption. Every rebuild goes through one protected helper, `StartRebuild`. The helper calls `RebuildTextures()` on the material it is given and records the material if it is not already recorded. It shows the panel. It starts the repeating `CheckLoading` only when `IsInvoking("CheckLoading")` reports that no poll is running. `CheckLoading` walks the list backwards, drops each material whose `isProcessing` is false, and hides the panel and cancels itself once the list is empty. The list needs `System.Collections.Generic`, so that import comes with it. The field is private and not marked for serialization, so the `[System.Serializable]` class and the inspector fields stay as they are.

I considered a smaller alternative: pass the material into `CheckLoading`, or keep one "current material" field. `InvokeRepeating` cannot pass arguments, and a single field breaks as soon as two rebuilds overlap. Suppose a wing rebuild is followed by an underside rebuild while the wing is still processing. A single field would forget the wing, and the panel would drop when the underside finished first. A set of pending materials handles overlap naturally, and it also makes `RebuildTexturesAll` trivial: three `StartRebuild` calls that share one panel and one poll. I also considered rewiring the wing and underside setters to their own materials. That would change which material receives the inputs, which probably depends on how the substances are authored, so those setters and their comments stay as they are.

The concrete behaviour changes are as follows. With `bodyMaterial` idle and `wingMaterial` processing, the present code hides the panel on the first `CheckLoading` tick. The new code keeps `wingMaterial` in the list and keeps the panel up until a tick sees `wingMaterial.isProcessing` false. A double click on the wing rebuild now calls `RebuildTextures()` twice, as before. The list still holds the wing material once, and the second call finds `IsInvoking` true and adds no second schedule, so there is one poll at 0.1 s. A body rebuild now shows the panel and polls until `bodyMaterial` finishes. Previously it showed nothing.

Callers will notice a few things. `RebuildTexturesBody` now toggles `loadingPanel`, which it never did before. Its trailing `print("checkLoading: " + ...)` goes away, because the poll reports the state instead. The `"Rebuild Textures Body"` print stays. The per-tick print in `CheckLoading` now names each pending material with its processing flag, rather than always reporting the body material. The public method names, their signatures and `virtual` stay unchanged. The component is added to scenes by `typeof(dragon_simpleSubstance)`, so nothing there depends on the method bodies. `RebuildTexturesAll` is new and public.

One edge case needs deciding. `CheckLoading` remains public, so someone may call it directly when nothing is pending. With an empty list it hides the panel and cancels any poll. That is the honest answer, since nothing is loading. The old version would instead have hidden it whenever the body material was idle, so the result matches the common case. Another edge case: a material rebuilt again after it has already left the list simply goes back in, and the poll restarts if it had cancelled. Iterating backwards while calling `RemoveAt` keeps the indices valid within a single tick.

`IsInvoking(string)` and `CancelInvoke(string)` are both `MonoBehaviour` members from `UnityEngine`, which the file already uses. `CancelInvoke` was already called in exactly this form. Because the guard allows at most one schedule, the comment above `CancelInvoke` about stopping stacked polls is no longer true and has to be rewritten. The comment on `CheckLoading` that says only `bodyMaterial`'s flag is read also becomes false. The header comment describes the old split between the body rebuild and the other two rebuilds, so it must describe the shared path now.

A test, likely in play mode with stub materials, should pin down four things. First, after a wing rebuild the panel stays active while the wing material reports processing, even when the body material is idle. Second, two consecutive rebuild calls leave `IsInvoking("CheckLoading")` true with a single schedule, and the panel hides exactly once when processing ends. Third, `RebuildTexturesBody` activates the panel. Fourth, `RebuildTexturesAll` keeps the panel up until the last of the three materials finishes.

I am leaving the setters and the empty `Start` and `Update` alone. None of them is part of the loading-feedback problem, and changing how values are written would alter what each slider affects.

@@ -1,9 +1,10 @@
 /*
  * Writes float inputs onto procedural materials and starts texture regeneration. A value set by a
- * setter shows only after a rebuild. The wing and underside rebuilds show loadingPanel, then poll
- * CheckLoading every 0.1 s; once bodyMaterial stops processing, the poll hides the panel and
- * cancels itself.
+ * setter shows only after a rebuild. Every rebuild shows loadingPanel and records the material it
+ * started; CheckLoading polls every 0.1 s, drops each recorded material once it stops processing,
+ * and hides the panel and cancels itself when none are left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -17,6 +18,9 @@
 	//progress
 	public GameObject loadingPanel;
 	
+	// materials whose rebuild has been started and has not been seen to finish yet
+	private List<ProceduralMaterial> pendingMaterials = new List<ProceduralMaterial>();
+	
 	public virtual void  Start (){
 		
 	}
@@ -26,13 +30,32 @@
 	}
 	
 	public virtual void CheckLoading() {
-		print("checkLoading: " + bodyMaterial.isProcessing);
-		// Only bodyMaterial's flag is read, whichever material the caller rebuilt.
-		if (!bodyMaterial.isProcessing){
+		// Drop every material whose regeneration has finished; the panel stays while any remain.
+		for (int i = pendingMaterials.Count - 1; i >= 0; i--){
+			ProceduralMaterial material = pendingMaterials[i];
+			print("checkLoading: " + material.name + " " + material.isProcessing);
+			if (!material.isProcessing){
+				pendingMaterials.RemoveAt(i);
+			}
+		}
+		if (pendingMaterials.Count == 0){
 			loadingPanel.SetActive(false);
-			// Cancelling by name stops every repeating CheckLoading on this component, including
-			// polls stacked by repeated rebuild calls.
+			// Cancelling by name stops the single poll that StartRebuild keeps running.
 			CancelInvoke("CheckLoading");
+		}
+	}
+	
+	protected virtual void  StartRebuild ( ProceduralMaterial material  ){
+		material.RebuildTextures();
+		if (!pendingMaterials.Contains(material)){
+			pendingMaterials.Add(material);
+		}
+		// The panel stays visible until CheckLoading sees every pending material finish.
+		loadingPanel.SetActive(true);
+		// Only one poll runs at a time, however many rebuilds are started while it is active.
+		if (!IsInvoking("CheckLoading")){
+			// and check the loading state at an interval
+			InvokeRepeating("CheckLoading", 0, 0.1f);
 		}
 	}
 	
@@ -95,24 +118,22 @@
 	
 	public virtual void  RebuildTexturesBody (){
 		print("Rebuild Textures Body");
-		// Unlike the other rebuilds, this one shows no loading panel and starts no poll.
-		bodyMaterial.RebuildTextures();
-		print("checkLoading: " + bodyMaterial.isProcessing);
+		// Wing and underside inputs live on bodyMaterial too, so this rebuild regenerates them.
+		StartRebuild(bodyMaterial);
 	}
 	
 	public virtual void  RebuildTexturesWing (){
-		wingMaterial.RebuildTextures();
-		// The panel stays visible until CheckLoading sees processing end, and polling starts with
-		// no initial delay.
-		loadingPanel.SetActive(true);
-		// and check the loading state at an interval
-		InvokeRepeating("CheckLoading", 0, 0.1f);
+		StartRebuild(wingMaterial);
 	}
 	
 	public virtual void  RebuildTexturesUnderside (){
-		undersideMaterial.RebuildTextures();
-		loadingPanel.SetActive(true);
-		// and check the loading state at an interval
-		InvokeRepeating("CheckLoading", 0, 0.1f);
+		StartRebuild(undersideMaterial);
+	}
+	
+	public virtual void  RebuildTexturesAll (){
+		// All three share one panel, which hides only after the last of them finishes.
+		StartRebuild(bodyMaterial);
+		StartRebuild(wingMaterial);
+		StartRebuild(undersideMaterial);
 	}
 }
